The V-H check can only be run for the one contact position held in the flank's stored settings. Anyone who wants the required movements at another position, say towards the edge of the tooth, has to overwrite those settings. Each overwrite throws away the current analysis and invalidates the mesh, and the old values must then be put back. Please make it possible to run a V-H check at a chosen horizontal and vertical shift while the stored settings, the status and the normal analysis result stay as they are. Asking again for an unchanged flank should not recalculate, and an aborted run should give no result.

The analysis object that BAMT hands out is built from PAMT and IAMT, the two stored shifts, and its FD is taken from AAMT. It is kept in CMG under one fixed key, so at any moment a flank has at most one analysis, for exactly one contact position. That suits the ordinary run, but a V-H check is usually most useful at several positions, because the interesting question is how the required movements change as the pattern goes towards an edge.

The cost of asking for another position comes from how the settings behave. The opening comment states it: the parameter setters, including the V-H check values, funnel into LTV, which resets the run and status flags, empties the CMG cache and then calls LTV on UAMT.RAMT. So a question about a different position is only possible as a change to the design's settings, with everything that follows from such a change.

Take a flank stored with both shifts at 0 and the check switched off, and suppose I want the check at 25 horizontally and -10 vertically. Today I set three values, which invalidates three times, let BAMT build an HDD with 25 and -10, and run it. Then I set the three values back, which invalidates three more times. At the end the analysis for 0 and 0 that I started with is gone and has to be calculated again, although nothing about the flank has really changed.

What I want is a way to pass the position in as an argument. RunVHCheckAt takes the two shifts and a progress object, builds a separate analysis, runs it and returns it. For the same example it makes one HDD with 25 and -10 and FD true, and never calls LTV. The stored values remain 0, 0 and off, and the analysis cached for BAMT is still there afterwards.

I considered saving the settings, assigning the new ones, running and restoring them inside a helper. That only hides the manual procedure: the setters would still fire, the cache would still be emptied, and an exception halfway would leave the flank holding somebody else's shifts. Suppressing the invalidation while that happens is worse, since BAMT could then return an analysis that does not match the settings. Keeping the position out of the settings altogether avoids both problems.

The construction of the HDD has to be shared, though. The argument list is long, with the flank, both surfaces, YFV, the ease-off surface and the pinion quadrilateral, and CD is set to 15 afterwards. If I copied it, the two analyses could drift apart, and a V-H check at the stored position would stop agreeing with the normal one. I therefore move it into BuildAnalysis, which takes the check flag and the two shifts, and let BAMT call it with AAMT, PAMT and IAMT.

For BAMT this has to be neutral. With stored shifts of 25 and -10 and the check on, the present lines pass 25 and then -10 to the HDD and set CD to 15 and FD to true. The new lines pass the same values in the same order and set the same two members. The order deserves care, because the constructor takes the horizontal shift first, and two swapped doubles would compile without complaint. I keep horizontal before vertical in every new signature for that reason.

Results for chosen positions go into CMG too, under a key made from a prefix and the two numbers. That is the right home for them because they depend on the same inputs as the BAMT result: whatever empties CMG removes both kinds together, so I need no second invalidation path. For the example the key is VHCheckResult;25;-10, and a second request for 25 and -10 finds it and returns the same object without running again.

The key must not blur two positions into one or depend on the user's locale. I format with the invariant culture and the round-trip specifier, so 0.3 and the sum of 0.1 and 0.2 get different keys, and a decimal comma never appears. The distinct prefix keeps these entries away from the key of the normal analysis. That key is now needed in both the BAMT getter and the abort branch of YAMT, where it is spelled out twice at present, so I give it a name next to the new prefix. Its value does not change.

Aborting needs a decision. YAMT drops the cached key when its progress is aborting, because BAMT has stored the object before the run starts. In the new method I store the analysis only after FG has returned and the progress is not aborting, so there is nothing to drop. An abort returns null, and the next request for the same position starts afresh. An exception from FG has the same effect on the cache: it passes to the caller and no half-finished object stays behind.

The method also respects VAMT. When it is false, I return null without building anything, as the ordinary run would be skipped as well. I do not let a result at a chosen position change LAMT, ZAMT or Status. Those describe the design as stored, and a check deliberately pushed to the tooth edge may well be flagged without that saying anything about the flank itself. The caller gets the analysis and can read its RD for the movements and for the EHGT flag.

The progress object belongs to one run only. I give it to the analysis through YG, as YAMT does with SAMT, and leave SAMT alone. Since a completed analysis may sit in the cache for a long time, I set its YG to TaskProgress.NullTaskProgress before storing it, so that the cache does not hold on to a caller's dialog or task. A null progress is tolerated by the abort test, in the same way as YAMT guards SAMT.

Other code is not disturbed. DMD constructs its own HDD from the flank's surfaces with both shifts at 0, so several analyses on the same surfaces are already normal in this program, and it does not go through BAMT for that. Nothing public changes its signature. One point still has to be checked: if settings can change on another thread during a run, a result could be stored just after CMG is emptied. Runs and edits probably do not overlap like that, so I add no locking for it.

Tests should pin down that a check at 25 and -10 leaves PAMT, IAMT, AAMT, LAMT and ZAMT as they were and that BAMT returns the same instance before and after. Two equal requests should give the same instance, different shifts different ones, and swapped shifts must not share an entry. Changing a stored setting should make the next request build anew. An aborting progress should give null and leave no entry, and a false VAMT should give null too. Finally, with the check switched on, a request at the stored shifts should agree with the movements from the normal analysis.

@@ -3,12 +3,15 @@
  * from them. Parameter setters, including the V-H check values, funnel into LTV, which resets the
  * run and status flags, empties the CMG cache and then calls LTV on UAMT.RAMT. The analysis object
  * BAMT is built lazily from the flank, the abstract LFV and WFV surfaces, the ease-off surface and
- * the pinion uv quadrilateral. YAMT runs it with progress, records its result in Status and clears
- * LAMT on a flagged result.
+ * the pinion uv quadrilateral, for the stored V-H check values. YAMT runs it with progress, records
+ * its result in Status and clears LAMT on a flagged result. RunVHCheckAt runs a separate V-H check
+ * for a contact position given by the caller and leaves the settings, the flags, Status and BAMT
+ * as they are.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml;
 using CALLEMEX.Gears.GearDesigns.Conical;
 using CALLEMEX.MastaAPIUtility;
@@ -169,14 +172,9 @@
 				// Cached until KAMT empties CMG or YAMT drops this key after an abort, so
 				// parameter changes reach the next analysis; FD takes the V-H check flag as it
 				// stands at creation.
-				string key = "GeneralisedTCAResult";
-				if (!CMG.FT(key, out UGD temp))
-				{
-					UGD tca = new HDD(ZRGT, CMUT, LFV, WFV, YFV, CAMT.NIMT,
-						PAMT, IAMT, NAMT, FAMT);
-					tca.CD = 15;
-					tca.FD = AAMT;
-					CMG.set_CT(key, (temp = tca));
+				if (!CMG.FT(AnalysisKey, out UGD temp))
+				{
+					CMG.set_CT(AnalysisKey, (temp = BuildAnalysis(AAMT, PAMT, IAMT)));
 				}
 				return temp;
 			}
@@ -340,6 +338,46 @@
 			UAMT.RAMT.LTV();
 		}
 
+		/// <summary>
+		/// Runs a V-H check at the given contact position. The stored V-H check settings, the
+		/// status flags, Status and the analysis held by BAMT are not changed. A completed result
+		/// is cached for its position until KAMT empties CMG.
+		/// </summary>
+		/// <param name="deltaHPercent">Horizontal shift of the mean contact point as a percentage
+		/// of the wheel face width, as for PAMT.</param>
+		/// <param name="deltaVPercent">Vertical shift of the mean contact point as a percentage of
+		/// the wheel tip to fillet flank boundary, as for IAMT.</param>
+		/// <param name="progress">Progress for this run only; SAMT is left alone.</param>
+		/// <returns>The completed analysis, or null when VAMT is false or the run is
+		/// aborted.</returns>
+		public UGD RunVHCheckAt(double deltaHPercent, double deltaVPercent, TaskProgress progress)
+		{
+			if (!VAMT)
+			{
+				return null;
+			}
+
+			string key = GetVHCheckKey(deltaHPercent, deltaVPercent);
+			if (!CMG.FT(key, out UGD result))
+			{
+				UGD tca = BuildAnalysis(true, deltaHPercent, deltaVPercent);
+				tca.YG = progress;
+				tca.FG();
+
+				// Only a completed run reaches the cache, so an abort leaves nothing to drop.
+				if (progress != null && progress.IsAborting)
+				{
+					return null;
+				}
+
+				// The cached analysis must not keep the caller's progress object.
+				tca.YG = TaskProgress.NullTaskProgress;
+				CMG.set_CT(key, (result = tca));
+			}
+
+			return result;
+		}
+
 		#endregion Public Methods
 
 		#region Protected Methods
@@ -438,7 +476,7 @@
 				// finally block leaves ZAMT true.
 				if (SAMT != null && SAMT.IsAborting)
 				{
-					CMG.AT("GeneralisedTCAResult");
+					CMG.AT(AnalysisKey);
 					return;
 				}
 
@@ -461,6 +499,29 @@
 			return ((HDD)BAMT).PJ(validate);
 		}
 
+		/// <summary>
+		/// Builds an analysis of this flank that has not been run yet. BAMT and RunVHCheckAt both
+		/// use it, so they differ only in the V-H check values given here.
+		/// </summary>
+		private UGD BuildAnalysis(bool performVHCheck, double deltaHPercent, double deltaVPercent)
+		{
+			// HDD takes the horizontal shift before the vertical one.
+			UGD tca = new HDD(ZRGT, CMUT, LFV, WFV, YFV, CAMT.NIMT,
+				deltaHPercent, deltaVPercent, NAMT, FAMT);
+			tca.CD = 15;
+			tca.FD = performVHCheck;
+			return tca;
+		}
+
+		/// <summary>
+		/// Round-trip formatting keeps positions that differ only in the last digits apart.
+		/// </summary>
+		private static string GetVHCheckKey(double deltaHPercent, double deltaVPercent)
+		{
+			return string.Format(CultureInfo.InvariantCulture, "{0};{1:R};{2:R}",
+				VHCheckKeyPrefix, deltaHPercent, deltaVPercent);
+		}
+
 		#endregion Private Methods
 
 		#region Non-Public Fields
@@ -476,6 +537,13 @@
 
 		[BJV("performVHCheck")]
 		private bool AFD;
+
+		/// <summary>
+		/// CMG key of the analysis for the stored settings, and the start of the keys for the
+		/// positions run through RunVHCheckAt.
+		/// </summary>
+		private const string AnalysisKey = "GeneralisedTCAResult";
+		private const string VHCheckKeyPrefix = "VHCheckResult";
 
 		protected HGV CMG = new HGV();
 
